A numeric column can only choose how many decimals it shows. With no fixed decimals, a large amount such as 1234567.5 appears as an ungrouped run of digits. A currency sign or unit, or negatives in accounting brackets, needs a formatting hook on every control. Let the control itself group thousands, put text before and after the number, and show negatives either with a minus sign or in brackets, settable from the designer. A negative that rounds to zero at the shown decimals must not be marked negative in brackets or behind leading text. Controls that set none of this, and text supplied by the hook, must look exactly as now.

The text of a cell is settled at the end of GetValueAsString. FormatValue gets the first say, and if it handles the value its result goes out untouched. Otherwise the value goes through _valueFormatPattern when there is one, and through a plain value.ToString() when there is none. Nothing in that sequence consults any setting other than the pattern, so a control that wants anything more than a number of decimals has to take over the whole job in the hook.

That is a real gap for a control whose purpose is showing numbers. In an English culture, with DecimalPlaces at -1, the value 1234567.5 comes out as "1234567.5" and -1234567.5 as "-1234567.5". Both are correct and both are slow to read in a column. Grouping, a currency sign or unit, and bracketed negatives are the ordinary wishes for such a column, and each is a fixed choice for the control, not something that needs code for each node.

I add four properties: ThousandsSeparator, NegativeStyle, ValuePrefix and ValueSuffix. One alternative is a single free-form format string, which would cover grouping and some affixes. I reject it because it would compete with DecimalPlaces: two settings would both claim the number of decimals, and one would have to win silently. Separate properties combine with DecimalPlaces and are easier to set in a property grid.

Another alternative is to extend _valueFormatPattern so that it carries grouping and affixes. I prefer to leave that pattern exactly as it is, since existing trees depend on what it produces. It would also need braces in a prefix or suffix to be escaped, because the pattern goes through string.Format. Joining the affixes to the finished number text avoids that: a suffix of "{kg}" is just text.

So number formatting and decoration become two steps. FormatNumber turns a decimal into digits. With ThousandsSeparator off it runs the same pattern branch and the same ToString fallback as today. With it on, it uses the standard "N" format, which takes its group and decimal separators from the current culture, as the plain ToString does for its decimal separator.

The "N" format needs a number of decimals, and this is where DecimalPlaces at -1 needs care. Leaving the count out would fall back on the culture's default, typically two, so 1234.5678 would lose digits just because grouping is switched on. A decimal carries its own scale, and plain ToString shows it, so I read the scale from decimal.GetBits and pass that. 1234.5678 becomes "1,234.5678" in an English culture, and 1.50 stays "1.50". The scale sits in bits 16 to 23 of the fourth element, next to the sign bit, so the shift needs a mask to give the right answer for negatives.

ComposeDisplayText then adds the affixes and the negative mark. With a prefix in place the sign belongs in front of it: "-$5" is what people expect, while gluing the prefix onto signed text would give "$-5". So as soon as there is a prefix or the bracket style, the control formats the magnitude and places the mark itself. With neither, it formats the signed value as it does now, which keeps the default result the same. The minus comes from NumberFormatInfo.CurrentInfo.NegativeSign so that it follows the culture like the rest of the number.

Taking -1234567.5 with grouping on, a prefix of "$", brackets and DecimalPlaces at -1, the present code gives "-1234567.5" and the new code gives "($1,234,567.5)" in an English culture. With the minus style instead of brackets it is "-$1,234,567.5". A suffix of " kg" on 1234567.5 with grouping and no prefix gives "1,234,567.5 kg". The brackets enclose the prefix and the suffix together, so the marked amount reads as one unit.

The awkward case is a small negative that vanishes at the shown precision. With two decimals, grouping and brackets, -0.004 has the digits "0.00", and "(0.00)" would claim a negative amount that the cell does not show. So the decision rests on the rounded value: Math.Round with midpoints away from zero, which matches how decimal formatting rounds. -0.004 then appears as "0.00", while -0.005 rounds to -0.01 and appears as "(0.01)". When DecimalPlaces is -1 nothing is rounded, and -0.004 is shown as "(0.004)".

Math.Round accepts at most 28 decimals for a decimal, while the setter for DecimalPlaces only enforces a lower bound. I cap the count passed to Math.Round at 28. A decimal never has more places than that, so the cap cannot change which side of zero a value falls on, and a very large DecimalPlaces does not start throwing from the sign check. Math.Abs is also safe over the full range, because decimal.MinValue and decimal.MaxValue are symmetric.

Text from FormatValue stays entirely in the hook's hands. Adding a prefix to it would double a currency sign for anyone who already writes one there, so the early return stays ahead of all the new work. The comment there says what a handled result skips, and it now has to include grouping, affixes and negative marking.

The new settings concern display only. The editor holds a bare decimal, and putting "$" or brackets into its text would make it something the user has to edit around. Sorting should not be touched either, because the change alters only the string and never the decimal. Code that reads the cell's text, such as measuring or searching, probably goes through GetValueAsString and would then see the decorated text, which is right for measuring; whether any search should see it is worth checking.

Each new property raises OnContentChanged when its value really changes, so cells get a chance to refresh with their new text. The defaults are no grouping, the minus style and null for both affixes, with matching DefaultValue attributes so the designer writes nothing for untouched controls. Null and empty affixes act alike, as concatenation ignores null and the prefix test uses IsNullOrEmpty. Two comments also need mending: the file header's account of display formatting, and the remark in DecimalPlaces that -1 means plain ToString, since grouping now covers that case too.

Tests should first pin the untouched control: positive, negative and zero values, with and without fixed decimals, give the same strings as before. After that come grouping at DecimalPlaces -1 with scales of zero, one and four, and the sign in front of the prefix. They should also cover brackets around both affixes, and the pair -0.004 and -0.005 at two decimals. One case should confirm that a handled hook result comes back undecorated, and one should run under a culture with other separators, such as German, where 1234567.5 becomes "1.234.567,5".

@@ -1,8 +1,9 @@
 /*
  * Shows a decimal value in a node cell and edits it through the tree's shared numeric editor. A
  * non-null StaticValue replaces the node's field wherever values are read through GetValueCore.
- * Display formatting first offers the value to the FormatValue hook, then uses a pattern built
- * from DecimalPlaces, and otherwise falls back to the decimal's plain ToString. The editor is
+ * Display formatting first offers the value to the FormatValue hook, then formats the number with
+ * thousands grouping, a pattern built from DecimalPlaces, or the decimal's plain ToString, and adds
+ * the prefix, suffix and negative marking last. The editor works on the bare number and is
  * configured in InitializeEditor with the limits, step and precision, and subscribed to
  * ContentChanged so its width follows its text; OnEditorHidden removes that subscription again.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Nodes;
 using QuataVik.FlexibleTreeView.Drawing;
@@ -19,6 +21,22 @@
 
 namespace QuataVik.FlexibleTreeView.NodeControls
 {
+    /// <summary>
+    /// Specifies how a numeric node control marks negative values.
+    /// </summary>
+    public enum eNegativeNumberStyle
+    {
+        /// <summary>
+        /// The negative sign of the current culture is shown, in front of any prefix.
+        /// </summary>
+        Minus,
+
+        /// <summary>
+        /// The value, with its prefix and suffix, is enclosed in parentheses.
+        /// </summary>
+        Parentheses
+    }
+
     public class NodeNumeric : TextControl
     {
         public NodeNumeric()
@@ -36,7 +54,7 @@
                 if (_decimalPlaces != value)
                 {
                     // Values below -1 are clamped to -1. For example, setting -5 stores -1 and
-                    // clears the pattern, so display falls back to plain ToString.
+                    // clears the pattern, so display falls back to the value's own decimals.
                     _decimalPlaces = Math.Max(value, -1);
 
                     if (_decimalPlaces > -1)
@@ -54,6 +72,62 @@
             }
         }
 
+        [Category("Appearance"), Description("Gets or sets whether the displayed value is grouped with the thousands separator of the current culture."), DefaultValue(false)]
+        public bool ThousandsSeparator
+        {
+            get { return _thousandsSeparator; }
+            set
+            {
+                if (_thousandsSeparator != value)
+                {
+                    _thousandsSeparator = value;
+                    OnContentChanged();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Gets or sets how negative values are displayed."), DefaultValue(eNegativeNumberStyle.Minus)]
+        public eNegativeNumberStyle NegativeStyle
+        {
+            get { return _negativeStyle; }
+            set
+            {
+                if (_negativeStyle != value)
+                {
+                    _negativeStyle = value;
+                    OnContentChanged();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Gets or sets the text displayed directly before the number, such as a currency sign."), DefaultValue(null)]
+        public string ValuePrefix
+        {
+            get { return _valuePrefix; }
+            set
+            {
+                if (_valuePrefix != value)
+                {
+                    _valuePrefix = value;
+                    OnContentChanged();
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Gets or sets the text displayed directly after the number, such as a unit."), DefaultValue(null)]
+        public string ValueSuffix
+        {
+            get { return _valueSuffix; }
+            set
+            {
+                if (_valueSuffix != value)
+                {
+                    _valueSuffix = value;
+                    OnContentChanged();
+                }
+            }
+        }
+
         [Category("Data"), Description("Gets or sets a static value to display instead of the node's field value."), DefaultValue(null)]
         public decimal? StaticValue
         {
@@ -126,13 +200,58 @@
             var value = base.GetValue<decimal>(node, fieldName);
 
             bool wasHandled;
-            // A handled result from FormatValue is returned as is and skips both the pattern and
-            // ToString.
+            // A handled result from FormatValue is returned as is and skips all formatting below,
+            // including the prefix, the suffix and the negative marking.
             var result = FormatValue(node, displayFormat, fieldName, value, out wasHandled);
 
             if (wasHandled)
             {
                 return result;
+            }
+
+            return ComposeDisplayText(value);
+        }
+
+        private string ComposeDisplayText(decimal value)
+        {
+            // With parentheses or a prefix the negative mark goes outside the number, so only the
+            // magnitude is formatted. Otherwise the number format writes the sign itself.
+            bool marksSign = _negativeStyle == eNegativeNumberStyle.Parentheses || !string.IsNullOrEmpty(_valuePrefix);
+            string text = _valuePrefix + FormatNumber(marksSign ? Math.Abs(value) : value) + _valueSuffix;
+
+            if (!marksSign || !IsNegativeAsShown(value))
+            {
+                return text;
+            }
+
+            if (_negativeStyle == eNegativeNumberStyle.Parentheses)
+            {
+                return "(" + text + ")";
+            }
+
+            return NumberFormatInfo.CurrentInfo.NegativeSign + text;
+        }
+
+        private bool IsNegativeAsShown(decimal value)
+        {
+            if (_decimalPlaces > -1)
+            {
+                // A value that rounds to zero is not marked. For example, -0.004 with two places
+                // counts as zero, while -0.005 counts as -0.01. Math.Round allows 28 places at most.
+                value = Math.Round(value, Math.Min(_decimalPlaces, 28), MidpointRounding.AwayFromZero);
+            }
+
+            return value < decimal.Zero;
+        }
+
+        private string FormatNumber(decimal value)
+        {
+            if (_thousandsSeparator)
+            {
+                // Without fixed places the value keeps its own scale, which is stored in bits 16 to
+                // 23 of the last element, so grouping never drops digits.
+                int places = (_decimalPlaces > -1) ? _decimalPlaces : (decimal.GetBits(value)[3] >> 16) & 0xFF;
+                return value.ToString("N" + places.ToString());
             }
 
             if (!string.IsNullOrEmpty(_valueFormatPattern))
@@ -228,6 +347,18 @@
         private int _decimalPlaces = -1;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _thousandsSeparator;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private eNegativeNumberStyle _negativeStyle = eNegativeNumberStyle.Minus;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _valuePrefix;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _valueSuffix;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _staticValue;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
